In the union join list, a union that is full and that the player has not applied to shows neither the apply nor the cancel button. The button area is simply blank, so the row looks broken, and the only hint is the wording of the member count. Let a row show a "full" marker in that spot instead, using an object assigned on the row in the inspector. It should appear only for full unions without a pending application from the player. Rows with no marker assigned must look and behave exactly as they do now.

UpdateBtns decides what the player sees in the button area, and it knows only two objects. ApplyBtnGo is active when mState is NoApply and the member count is below the capacity for the union's level, and CancelBtnGo is active when mState is Applied. These conditions leave a gap: NoApply with a count at or above the capacity turns both off. The comment there already admits that a full union the player has not applied to shows neither button, so this is a known state that simply has nothing to display.

Take a union with 20 members and a capacity of 20, and no application. Under the present lines 20 < 20 is false, so ApplyBtnGo goes inactive, and CancelBtnGo is inactive because the state is not Applied. The row shows nothing there. With the new lines IsFull gives true, the two buttons get the same values as before, and FullGo becomes active. With 19 of 20 the apply button shows under both versions, and the marker is off.

The marker has to depend on the application state as well as on capacity. If the player has applied and the union then stands at 20 of 20, the cancel button must stay, since withdrawing is still a sensible action. Showing the marker beside it would clutter the same spot. So the three objects become mutually exclusive for the two states: apply for NoApply with room, marker for NoApply without room, cancel for Applied.

I considered leaving the apply button visible for full unions and letting the press handler refuse. That handler does check capacity again, so it would be safe, but it offers an action that cannot succeed and changes every existing row whether or not anyone wants it. Hiding the button is a deliberate choice in the current condition, and I prefer to keep it and fill the blank instead. A marker object also lets whoever owns the prefab choose the artwork and its localised text, without my inventing a new text id in code.

The same capacity comparison now appears three times: in the member label branch of SetInfo, in UpdateBtns and in OnPressApplyBtn. Adding the marker would make a fourth, and if one of them drifted, the label could say one thing and the marker another. I therefore put the table lookup in GetMemberMax and the comparison in IsFull, and let all three places use them. IsFull is mc >= capacity, the exact negation of the present mc < capacity, so the label formats and the press check choose the same branches for every count, including one above the capacity.

The new field must be optional. Existing prefabs have no value for it, and an unconditional SetActive on an unassigned reference would throw at the end of SetInfo and break the list. The join page controller fetches these components from row objects with GetComponent and keeps them in a list, so a new public field leaves that code valid. With the field empty, the check skips it and the row behaves as it does today. The marker will not appear in the game until somebody assigns an object on the prefab, and that asset work is separate from this class.

Rows may be filled again with a different union, so the marker has to be switched off as well as on. Passing the full condition to SetActive on every call handles this: a row that goes from a 20 of 20 union to a 5 of 20 one clears the marker and regains its apply button. Because the logic sits in UpdateBtns, anything that refreshes the buttons also refreshes the marker. That probably includes the success callback for a cancelled application, which matters because cancelling on a full union lands exactly in the blank state.

A test should cover NoApply and Applied, each with a count one below the capacity, equal to it and above it, and check that exactly one of the three objects is active each time. It should also run the full, unapplied case with FullGo unassigned and expect no exception and both buttons inactive, and refill one row from a full union to one with room. The member label should be checked at the equal count too, since its branch now goes through IsFull.

@@ -1,7 +1,8 @@
 /*
  * A list row for a union the player can apply to join. SetInfo fills the labels from a MsgUnion,
  * reads the applied flag from the shared join page controller, and then calls UpdateBtns to choose
- * which button to show. Pressing apply or cancel sends a network request. On success, the callback
+ * which button to show, or the optional full marker when a union without an application has no
+ * room. Pressing apply or cancel sends a network request. On success, the callback
  * sets mState, updates the page controller's applied record and refreshes the buttons. SetInfo
  * must run before any press, because every handler reads mInfo.
  */
@@ -22,6 +23,11 @@
 
 	public GameObject ApplyBtnGo;
 	public GameObject CancelBtnGo;
+	/// <summary>
+	/// Optional marker shown in place of the buttons when the union is full and the player has not
+	/// applied to it. When it is left unassigned, such a row shows nothing there.
+	/// </summary>
+	public GameObject FullGo;
 	public UIButtonKeyMessage ApplyKeyMsg;
 	public UIButtonKeyMessage CancelKeyMsg;
 
@@ -52,11 +58,10 @@
 		UnionLeaderLabel.text = string.Format(NLocalizer.get_single().get_info(9010128), mInfo.ln);
 		UnionValueLabel.text = string.Format(NLocalizer.get_single().get_info(9010118), mInfo.u.v);
 		int num = mInfo.u.mc;
-		// The capacity comes from the static union level table, indexed by the union's level.
-		int numMax = GameCore.NewStaticData.Instance.UnionLevel.data[mInfo.u.lv].member;
+		int numMax = GetMemberMax();
 		// A union at or above capacity uses a different format string; for example, 20 of 20 takes
 		// the second branch.
-		if(num < numMax)
+		if(!IsFull())
 			UnionMemberNumLabel.text = string.Format(NLocalizer.get_single().get_info(9010119), num, numMax);
 		else
 			UnionMemberNumLabel.text = string.Format(NLocalizer.get_single().get_info(9010120), num, numMax);
@@ -64,18 +69,36 @@
 		UpdateBtns();
 	}
 
+	private int GetMemberMax()
+	{
+		// The capacity comes from the static union level table, indexed by the union's level.
+		return GameCore.NewStaticData.Instance.UnionLevel.data[mInfo.u.lv].member;
+	}
+
+	private bool IsFull()
+	{
+		return mInfo.u.mc >= GetMemberMax();
+	}
+
 	private void UpdateBtns()
 	{
-		// Apply shows only when not yet applied and the union has room, so a full union the player
-		// has not applied to shows neither button.
-		ApplyBtnGo.SetActive((mState == UnionApplyState.NoApply && mInfo.u.mc < GameCore.NewStaticData.Instance.UnionLevel.data[mInfo.u.lv].member));
+		bool noApply = mState == UnionApplyState.NoApply;
+		bool full = IsFull();
+
+		// Apply shows only when not yet applied and the union has room. A full union the player
+		// has not applied to shows neither button, only the marker if the row has one.
+		ApplyBtnGo.SetActive(noApply && !full);
 		CancelBtnGo.SetActive(mState == UnionApplyState.Applied);
+		if (FullGo != null)
+		{
+			FullGo.SetActive(noApply && full);
+		}
 	}
 
 	public void OnPressApplyBtn(int key)
 	{
 		// Capacity is checked again at press time from the stored info.
-		if (mInfo.u.mc < GameCore.NewStaticData.Instance.UnionLevel.data[mInfo.u.lv].member)
+		if (!IsFull())
 		{
 			// When num_max is true, a confirm-only dialog shows and no request is sent.
 			if (UnionJoinPageController.get_single().num_max())
